The company ID page only handles the keyboard properly on its first visit. Once the user moves on and then comes back to the same page, completing the entry does nothing, because leaving the page switches that off for good. The entry is also asked for focus before the page is on screen, when the request is likely to be lost. Pressing the key twice can start the proceed step twice. Every time the page is shown, the entry should take focus and completing it should proceed. Further presses while a proceed is still running should be ignored.

The fault that matters most is an imbalance in the page's lifecycle. OnDisappearing removes OnNextClicked from ClientIdEntry.Completed, while OnAppearing does nothing except call the base. The first subscription is probably made in the XAML, which runs once per instance inside InitializeComponent. After the first departure nothing puts the handler back, so an instance that is shown again has an entry that looks normal and ignores the keyboard's completion key.

That second showing is an ordinary path. The application starts with this page as the root of a NavigationPage, so a page pushed on top of it and then popped brings back the same object. Other callers, such as the login and dashboard views, build a fresh CompanyNameSpaceView and would not meet the problem on its first display, but they would meet it as soon as that new instance is covered and uncovered.

Take a concrete run. The user types 1234 and completes the entry, ProceedCommandHandler runs once, the next page covers this one, and OnDisappearing detaches the handler. The user goes back, changes the text to 1235 and completes it again. With the present lines ProceedCommandHandler is called zero times and nothing is logged. With the new lines OnAppearing has attached the handler again, so it is called once.

The obvious alternative is to drop the detach from OnDisappearing and let the original subscription live as long as the page. I prefer to keep it, because it is a deliberate choice that a page which is not showing does not react to its entry, and making the attach symmetrical honours that. The trap is the first appearance, where a subscription from the XAML is probably already present and a bare += would make one key press run the handler twice. Removing before adding solves this: -= on an event without that handler is harmless, and the result is exactly one subscription whatever the starting state, even if OnAppearing fires twice without a departure in between.

Focus belongs to the same moment. The constructor calls ClientIdEntry.Focus() while the page is still being built, before any caller can have placed it in a navigation stack, so there is most likely no native control to receive the request. Even where it did work, it would work only once per instance. I move it to the appearing step and post it through Device.BeginInvokeOnMainThread, so that it normally runs after the current appearing work instead of in the middle of it. A fixed delay would be the other common answer, but it means picking a number that suits some devices and not others.

Posting the focus opens a small gap: the page could be left before the queued action runs, and focusing then could raise the keyboard over another page. A flag set in OnAppearing and cleared in OnDisappearing closes it, since the queued action checks the flag before it asks for focus. The visible consequence of the move is that returning to the page brings the entry into focus again, which suits a page whose keyboard path starts from that entry.

The third weakness is overlap. OnNextClicked is async void and awaits ProceedCommandHandler, so control returns to the UI while the work is pending. Two quick completions with 1234 in the entry currently start two calls side by side, which could mean two navigations. A boolean is enough to prevent that, because the event arrives on the main thread and the check and the assignment happen before any await. The second completion returns at once, and the flag is cleared in a finally block, so a proceed that throws is still logged and the user can try again. This covers the keyboard path only; if the XAML also binds a button to the view model, whether that route can overlap still has to be checked there.

Failure during construction needs some care. The constructor logs exceptions and carries on, so the entry may be unset when the page appears. OnAppearing used to be safe in that state, and touching the entry there would make it throw. I therefore wrap the new work in the same catch-and-log pattern the page already uses, after the base call. The attach comes before the focus request, so trouble with focus cannot cost the user the handler.

A test should pin down the number of proceeds per completion: one after the first appearance, one after a disappear and reappear, and one when OnAppearing runs twice in a row. It should also hold a proceed open, complete the entry again and expect no second call, then let the first one fail and expect the next completion to go through. A last case should leave the page before the queued focus runs and check that the entry is not focused. The comment at the top describes only the detach, so it has to describe the new lifecycle as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a full-screen page with no navigation bar, where completing the client ID entry
  * runs the view model's proceed handler. The constructor builds the view model with the page's
- * Navigation and binds it, and leaving the page detaches the handler.
+ * Navigation and binds it. Each time the page appears the handler is attached and the entry is
+ * focused, and leaving the page detaches the handler. Only one proceed runs at a time.
  */
 using System;
 using Evsavik.Helpers;
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly CompanyNameSpaceViewModel _companyNameSpaceViewModel;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a queued focus request can tell
+        /// whether the page has been left in the meantime.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// True while a proceed started from the keyboard is still running.
+        /// </summary>
+        private bool _isProceeding;
+
         #region Init
         public CompanyNameSpaceView()
         {
@@ -33,9 +45,6 @@
                 // Init view model
                 _companyNameSpaceViewModel = new CompanyNameSpaceViewModel(Navigation);
                 BindingContext = _companyNameSpaceViewModel;
-
-                // Focus on the ID entry
-                ClientIdEntry.Focus();
             }
             catch (Exception e)
             {
@@ -49,12 +58,43 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+
+            try
+            {
+                // Detach first, so there is one subscription even if the handler is already attached
+                ClientIdEntry.Completed -= OnNextClicked;
+                ClientIdEntry.Completed += OnNextClicked;
+
+                QueueEntryFocus();
+            }
+            catch (Exception e)
+            {
+                LoggingManager.Error(e);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             ClientIdEntry.Completed -= OnNextClicked;
+        }
+
+        /// <summary>
+        /// Posts the focus request to the main thread, so it normally runs after the page has
+        /// finished appearing.
+        /// </summary>
+        private void QueueEntryFocus()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been left before this runs
+                if (_isOnScreen)
+                {
+                    ClientIdEntry.Focus();
+                }
+            });
         }
         #endregion
 
@@ -64,6 +104,14 @@
         /// </summary>
         private async void OnNextClicked(object sender, EventArgs e)
         {
+            // Ignore further presses until the running proceed has finished
+            if (_isProceeding)
+            {
+                return;
+            }
+
+            _isProceeding = true;
+
             // Because the handler is async void, its exceptions cannot reach the event raiser, so
             // they are caught and logged here. Exit is logged only on success.
             try
@@ -76,6 +124,10 @@
             {
                 LoggingManager.Error(exception);
             }
+            finally
+            {
+                _isProceeding = false;
+            }
         }
         #endregion
     }
